The Lazada plug-in tests check each batch-edit processor on a single happy case. None of them checks that an edit leaves alone what it should leave alone: a video link that matches nothing, SKUs of a colour that was not picked, or an online SKU sitting between offline ones. Boundary positions are not checked either, such as inserting at the first place or trimming or removing at position 1. Please add cases for these so that a change to position counting or to the matching rules shows up as a failing test. No existing check may be weakened.

Each processor test today pins exactly one input. The main-picture test inserts at position 2 of eight images. The video find-and-replace test runs one edit over two products, where one link matches and one does not. The "移除多余图片" test trims three images with Postion 2. The "移除指定图片" test removes position 3 from [1, 2, 1]. The SKU-image test has one SKU with three images. The generate-SKU test has one offline and one online SKU. These catch a processor that does nothing, but they miss most off-by-one mistakes and over-eager matching.

Positions are the first gap. The comments treat Postion as one-based: 2 puts the new picture second, and 3 removes the third entry. A processor that went wrong only at the edges would pass every current test. One example is clamping position 1 to 2. Another is treating "keep n" as "keep n−1" only when n equals the count. So I want position 1 for insertion and for removal, and positions 1, 2 and 3 for trimming three images.

For trimming, the cleanest way is to turn the existing fact into an xUnit theory with InlineData 1, 2 and 3 and a position parameter. The argument's Postion is set from that parameter, and the assertion compares against images.Take(position). Case 2 is exactly today's check, so nothing is loosened. Case 1 expects only 1.jpg. Case 3 expects all three links, because nothing is extra when the kept count equals the length. The comment that spells out "Postion 2 keeps 1.jpg and 2.jpg" becomes false for the other rows, so I rewrite it to describe the rule for n. The two-product check also stays under every row: both keys come back and both values are trimmed the same way.

For removal by position, I add a separate case on the same [1, 2, 1] input with Postion 1. The existing test says removal goes by place and not by link. The first and third entries share a link, so removing position 1 must give [2.jpg, 1.jpg] and not [2.jpg]. A link-based removal would drop both copies, and a removal that always took the last matching link would give [1, 2]. Only positional removal passes both this test and the existing one.

For insertion, I add a main-picture case with Postion 1 on the same eight images, filled through ProcessorConvert.DeserializeObject as the current test does. The new picture must come first, followed by 1.jpg and 2.jpg. The list stays at eight, so 8.jpg still falls off the end. I leave the brand model out of this case because the brand path is already covered and has nothing to do with position.

The second gap is the "leave alone" side. The video test only shows that a non-matching product stays unchanged while another product does match. A processor that did nothing whenever ItemType was not found at all would still pass, and so would one that wrongly fell back to replacing every video when no match exists. I add a case where ItemType names a link neither product carries, "https://v/z.mp4". Both products must keep their original video and thumbnail pairs, with the same model construction, the simplified products and the same reflection on ItemType, VideoUrl and ThumbnailUrl.

For SKU images, the existing test has only one SKU, so it cannot show that SelectColor actually filters anything. I add a product with a Red SKU and a Blue SKU that each carry the same three links, and pick Red with Postion 2. Red must end with 1.jpg and 3.jpg. Blue must still hold all three, even though it also has an image at position 2. A processor that ignored SelectColor and applied the removal to every SKU would fail here.

Building SKUs with a color_family attribute and a list of image links takes several lines of initializer. The new SKU test needs two of them, so I add a small private static helper next to Model and Edit that takes a colour and params image links. It returns a LazadaSkuPrice with one LazadaAttribute (AttrName "color_family", Label "Color") and the images as LazadaProImage. I deliberately leave the existing SKU test as it is instead of refactoring it onto the helper. That keeps its lines and its comment about counting the SKU's images untouched.

For generate-SKU, the current inputs are Red offline followed by Blue online. A generator that stopped at the first online SKU, or that only handled the SKUs before it, would still give "Red", "OLD-Blue". I extend the same test with a third SKU, Green offline, placed after Blue. The expectation becomes "Red", "OLD-Blue", "Green": every offline SKU gets its colour value as its new code when no template file exists, and the online one in between keeps OLD-Blue. This is a stricter version of the same assertion, and the first two entries are unchanged. I put it in the existing test rather than a new one because the template-file and CurrentShop setup and restore is a dozen lines. Copying it would create a second place that has to stay in sync with the shop path and the file name. The comment above the assertion is updated to mention Green.

Going through the expectations for the new inputs: trimming [1, 2, 3] with Postion 1 gives [1.jpg] for both p1 and p2, and with Postion 3 it gives all three. Removing Postion 1 from [1, 2, 1] gives [2.jpg, 1.jpg]. Inserting new.jpg at Postion 1 into 1.jpg…8.jpg gives new, 1, 2, … 7, eight in all. The video edit with ItemType z.mp4 leaves a.mp4/a.jpg and b.mp4/b.jpg as they were. The SKU edit on Red and Blue gives Red [1, 3] and Blue [1, 2, 3].

Some edge cases I chose not to pin down. I don't test a position past the end, or zero. The visible comments say nothing about how the processors treat them, and a test would only be guessing at behaviour. The same goes for the Excel import and the packet check, where the existing cases already cover the stated behaviour and I have no rule from the code to extend them with.

All the new cases reuse calls the file already makes in the same way: Model, Edit, GetArgument, reflection SetValue on property names already in use, ProcessorConvert, LazadaProductSimply.ProductConverSimply, the OnlineShop constructor and ActionItem.Process. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Shared state is touched only inside the existing generate-SKU test, which already restores CurrentShop and deletes the template in its finally block.

No test name changes except that the trimming test becomes a theory under its existing name. Test runners will list it three times, once per position, and the names of all other tests stay as they are.

@@ -52,6 +52,19 @@
             return new ActionItem(model);
         }
 
+        /// <summary>
+        /// Builds a SKU whose one color_family attribute carries the given colour, holding the
+        /// given image links in order.
+        /// </summary>
+        private static LazadaSkuPrice ColorSku(string color, params string[] imageUris)
+        {
+            return new LazadaSkuPrice
+            {
+                SkuAttributes = new ReadOnlyCollection<LazadaAttribute>(new[] { new LazadaAttribute { AttrName = "color_family", Label = "Color", AttrValue = color } }),
+                ImageUrls = imageUris.Select(u => new LazadaProImage(u)).ToArray(),
+            };
+        }
+
         [Fact]
         public void BatchEdit_MainPictureAndBrand_AreAppliedToTheProduct()
         {
@@ -83,6 +96,26 @@
         }
 
         [Fact]
+        public void BatchEdit_MainPictureAtFirstPosition_BecomesTheMainImage()
+        {
+            var shop = new OnlineShop(1, ShopType.Lazada, "MY_1") { ShopSite = ShopSite.MY };
+            var product = new LazadaProduct
+            {
+                ProductIdentity = "p1",
+                Images = Enumerable.Range(1, 8).Select(i => new LazadaProImage("https://img/" + i + ".jpg")).ToArray(),
+            };
+            var picture = Edit(Model("MainImageModel", shop), "添加主图", a => ((ProcessorConvert)a).DeserializeObject("{\"Uri\":\"https://img/new.jpg\",\"Postion\":1}"));
+
+            picture.Process(product);
+
+            // Position 1 puts the new picture in front of 1.jpg. The list still holds eight, so
+            // 8.jpg is pushed off the end as before.
+            Assert.Equal(8, product.Images.Length);
+            Assert.Equal(new[] { "https://img/new.jpg", "https://img/1.jpg", "https://img/2.jpg" }, product.Images.Take(3).Select(i => i.ImageUri));
+            Assert.DoesNotContain(product.Images, i => i.ImageUri == "https://img/8.jpg");
+        }
+
+        [Fact]
         public void BatchEdit_FindAndReplaceVideo_ChangesOnlyProductsWithThePickedLink()
         {
             var shop = new OnlineShop(1, ShopType.Lazada, "MY_1") { ShopSite = ShopSite.MY };
@@ -110,21 +143,47 @@
         }
 
         [Fact]
-        public void MainImages_RemoveExtraImages_KeepsEveryProductOfTheValue()
+        public void BatchEdit_FindAndReplaceVideo_LeavesProductsAloneWhenNoLinkMatches()
+        {
+            var shop = new OnlineShop(1, ShopType.Lazada, "MY_1") { ShopSite = ShopSite.MY };
+            var first = new LazadaProduct { ProductIdentity = "p1", VideoUrl = "https://v/a.mp4", ThumbnailUrl = "https://v/a.jpg" };
+            var second = new LazadaProduct { ProductIdentity = "p2", VideoUrl = "https://v/b.mp4", ThumbnailUrl = "https://v/b.jpg" };
+            var products = new[] { first, second }.Select(LazadaProductSimply.ProductConverSimply).ToArray();
+            var edit = Edit(Model("VideoModel", shop, products), "查找替换", a =>
+            {
+                // ItemType names a link that neither product carries.
+                a.GetType().GetProperty("ItemType").SetValue(a, "https://v/z.mp4");
+                a.GetType().GetProperty("VideoUrl").SetValue(a, "https://v/c.mp4");
+                a.GetType().GetProperty("ThumbnailUrl").SetValue(a, "https://v/c.jpg");
+            });
+
+            edit.Process(first);
+            edit.Process(second);
+
+            Assert.Equal(new[] { "https://v/a.mp4", "https://v/a.jpg" }, new[] { first.VideoUrl, first.ThumbnailUrl });
+            Assert.Equal(new[] { "https://v/b.mp4", "https://v/b.jpg" }, new[] { second.VideoUrl, second.ThumbnailUrl });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MainImages_RemoveExtraImages_KeepsEveryProductOfTheValue(int position)
         {
             // Here the processor is called directly. Process takes product id to image links and
             // returns a dictionary of the same shape.
             var processor = Model("MainImageModel", new OnlineShop(1, ShopType.Lazada, "MY_1")).Processors.First(p => p.Title == "移除多余图片");
             var argument = processor.GetArgument();
-            // Postion 2 on three images keeps 1.jpg and 2.jpg. Both products share one array, and
-            // both must come back trimmed.
-            argument.GetType().GetProperty("Postion").SetValue(argument, 2);
+            // Postion n on three images keeps the first n of them: 1 keeps 1.jpg alone, 2 keeps
+            // 1.jpg and 2.jpg, and 3 keeps all three. Both products share one array, and both
+            // must come back trimmed to the same links.
+            argument.GetType().GetProperty("Postion").SetValue(argument, position);
             var images = new[] { "https://img/1.jpg", "https://img/2.jpg", "https://img/3.jpg" };
 
             var result = (Dictionary<string, string[]>)processor.Process(new Dictionary<string, string[]> { { "p1", images }, { "p2", images } }, argument);
 
             Assert.Equal(new[] { "p1", "p2" }, result.Keys);
-            Assert.All(result.Values, v => Assert.Equal(images.Take(2), v));
+            Assert.All(result.Values, v => Assert.Equal(images.Take(position), v));
         }
 
         [Fact]
@@ -139,6 +198,20 @@
             var result = (Dictionary<string, string[]>)processor.Process(new Dictionary<string, string[]> { { "p1", new[] { "https://img/1.jpg", "https://img/2.jpg", "https://img/1.jpg" } } }, argument);
 
             Assert.Equal(new[] { "https://img/1.jpg", "https://img/2.jpg" }, result["p1"]);
+        }
+
+        [Fact]
+        public void MainImages_RemoveImageAtFirstPosition_KeepsTheLaterCopyOfItsLink()
+        {
+            var processor = Model("MainImageModel", new OnlineShop(1, ShopType.Lazada, "MY_1")).Processors.First(p => p.Title == "移除指定图片");
+            var argument = processor.GetArgument();
+            // Postion 1 removes only the first entry, so the third entry, which repeats its link,
+            // stays: [1, 2, 1] becomes [2, 1].
+            argument.GetType().GetProperty("Postion").SetValue(argument, 1);
+
+            var result = (Dictionary<string, string[]>)processor.Process(new Dictionary<string, string[]> { { "p1", new[] { "https://img/1.jpg", "https://img/2.jpg", "https://img/1.jpg" } } }, argument);
+
+            Assert.Equal(new[] { "https://img/2.jpg", "https://img/1.jpg" }, result["p1"]);
         }
 
         [Fact]
@@ -162,6 +235,25 @@
             edit.Process(product);
 
             Assert.Equal(new[] { "https://img/1.jpg", "https://img/3.jpg" }, product.SkuPrices[0].ImageUrls.Select(i => i.ImageUri));
+        }
+
+        [Fact]
+        public void SkuImages_RemoveImageAtPosition_LeavesSkusOfOtherColoursAlone()
+        {
+            var images = new[] { "https://img/1.jpg", "https://img/2.jpg", "https://img/3.jpg" };
+            var product = new LazadaProduct { ProductIdentity = "p1", SkuPrices = new ReadOnlyCollection<LazadaSkuPrice>(new[] { ColorSku("Red", images), ColorSku("Blue", images) }) };
+            var edit = Edit(Model("SkuImageModel", new OnlineShop(1, ShopType.Lazada, "MY_1")), "移除指定图片", a =>
+            {
+                // Only the Red SKU is picked, so the Blue one keeps all three images even though
+                // it has an image at position 2 too.
+                a.GetType().GetProperty("SelectColor").SetValue(a, "Red");
+                a.GetType().GetProperty("Postion").SetValue(a, 2);
+            });
+
+            edit.Process(product);
+
+            Assert.Equal(new[] { "https://img/1.jpg", "https://img/3.jpg" }, product.SkuPrices[0].ImageUrls.Select(i => i.ImageUri));
+            Assert.Equal(images, product.SkuPrices[1].ImageUrls.Select(i => i.ImageUri));
         }
 
         [Fact]
@@ -236,14 +328,16 @@
                     IsOnlinePro = online,
                     SkuAttributes = new ReadOnlyCollection<LazadaAttribute>(new[] { new LazadaAttribute { AttrName = "color_family", Label = "Color", AttrValue = color } }),
                 };
-                var skus = new[] { sku("Red", false), sku("Blue", true) };
+                // Green sits after the online Blue SKU, so an online SKU in the list must not stop
+                // the offline ones after it from getting codes.
+                var skus = new[] { sku("Red", false), sku("Blue", true), sku("Green", false) };
                 var viewModel = Activator.CreateInstance(typeof(BatchEditHelper).Assembly.GetType("JSON.GTA.Lazada.Views.GenerateSkuViewModel"), new ReadOnlyCollection<LazadaSkuPrice>(skus));
 
                 viewModel.GetType().GetMethod("OK").Invoke(viewModel, null);
 
-                // With no template file, the offline Red SKU's new code is its colour value alone,
-                // while the online Blue SKU keeps OLD-Blue.
-                Assert.Equal(new[] { "Red", "OLD-Blue" }, skus.Select(s => s.SellerSku));
+                // With no template file, each offline SKU's new code is its colour value alone, so
+                // Red and Green get Red and Green, while the online Blue SKU keeps OLD-Blue.
+                Assert.Equal(new[] { "Red", "OLD-Blue", "Green" }, skus.Select(s => s.SellerSku));
             }
             finally
             {
